The cards-received observer compares trigger types only as exact strings, and a caller gives it either a supported or an unsupported list. Accepting or rejecting a whole family of trigger types means spelling out every member, and a member added later is silently treated wrongly. Let an entry ending in "*" stand for every trigger type with that prefix. Let an entry starting with "!" be an exception from its own list, wherever it appears. Both should work in the supported and the unsupported list, through the existing initialization methods. Lists of plain names must filter exactly as they do today.

The trigger type check is one part of this observer that its callers configure, and today it understands only exact names. VerifyNotSupportedTriggerTypes asks whether _notSupportedTriggerTypes contains message.triggerType, and VerifySupportedTriggerTypes asks the same of _supportedTriggerTypes. Both use Contains on a string array, so an entry covers one trigger type and nothing else.

That is adequate while a caller cares about one or two trigger types. It becomes awkward when trigger types come in groups that share a prefix, because the caller must enumerate the group and keep that enumeration current. When a new member appears, a supported list drops its messages and an unsupported list lets them through. In both cases OnCardsReceived simply produces a result, so nothing points at the outdated list.

The second half of the need follows from the first. Once an entry can cover a group, the next request is the group without one of its members. The file header says that at most one of the two lists is stored, and the comment on InitializeWithSupportedTriggerTypes says that the exclude list stays null. A caller therefore cannot accept a group through one list and carve a member out through the other, so the exception has to be expressible inside a single list.

I considered a third initialization method that takes both lists. The class is registered with builder.RegisterType<CardsReceivedMessageObserver>(), and consumers probably receive it through an interface, so a new method would probably have to appear there as well. It would also leave the enumeration problem unsolved. Giving meaning to the entries keeps both public signatures as they are, and the registration is not affected.

The notation stays deliberately small. A trailing "*" makes the entry a prefix, and a leading "!" makes it an exception. Regular expressions would be more powerful, but characters such as a dot would then change meaning inside names that callers already pass. A wildcard in the middle of a name has no evident use here, so "*" is special only at the end.

Both Verify methods should share one rule, which I put in CoversTriggerType. A list covers a trigger type when at least one ordinary entry matches it and no exception matches it. The method returns false as soon as an exception matches, and otherwise remembers whether an ordinary entry matched. An exception therefore wins wherever it stands, and the order of the entries carries no meaning. I prefer this to a rule where the last match wins, because reordering a params list should not change which messages pass.

Take a supported list of "quest*" and "!questDaily". Under the present lines, a message with trigger type "questWeekly" is rejected, because neither string equals it. Under the new lines, "quest*" matches by prefix and the exception does not match, so the trigger type is covered and the check passes. For "questDaily" the first entry matches, but the exception then makes CoversTriggerType return false, so that message is rejected.

The same two entries in the unsupported list give the mirror image. Today "questWeekly" passes the exclusion check, because the list holds no such string. With the new rule "questWeekly" is excluded, while "questDaily" is not excluded and goes on to the remaining checks. The word exception always refers to the list that contains it, which is why the comments on both initialization methods need to describe the result from their own side.

Plain names have to behave exactly as before. MatchesPattern starts with an equality comparison, which for strings is ordinal and case-sensitive, like the default comparison behind Contains. The prefix comparison uses StringComparison.Ordinal explicitly, because a culture-sensitive StartsWith could give different answers on different devices. A list of "a" still matches "a" and still does not match "A" or "ab".

Null values need care, because Contains tolerates them today. A null entry matches a null triggerType under the present lines, and the equality comparison keeps that result. A null entry is not treated as an exception, and a null triggerType never reaches StartsWith. It follows that "*" covers every trigger type except null, since a missing value has no prefix to compare. An empty entry also remains an ordinary name that equals only an empty trigger type.

Some lists deserve an explicit statement. An empty list covers nothing, so an empty supported list rejects everything and an empty unsupported list rejects nothing, as now. A list made only of exceptions also covers nothing, because an exception removes from a match and never creates one. A caller who wants everything except one type can write "*" together with the exception, or use the unsupported list. A lone "!" has no name after it, so I keep it as a literal entry.

There is one compatibility cost, and it is inherent in choosing a notation. An entry that already ends in "*" starts covering more than its literal text, and an entry that already starts with "!" stops matching its literal text. Trigger types are probably plain identifiers, so I do not expect such entries, but the strings that callers pass should be checked for these two characters.

I interpret the entries for each message instead of converting them when the list is supplied. The lists are short arrays and cards-received messages are probably infrequent, so a loop with an occasional Substring is cheap. The two fields also stay plain string arrays, and the null checks in both Verify methods keep their meaning: a missing unsupported list excludes nothing, and a missing supported list accepts every trigger type.

Tests should go through the two public initialization methods and observe whether the handler is called. They should pin down a prefix match, a near miss such as "que" against "quest*", and an exception placed both before and after the entry it restricts. Each of these belongs in both the supported and the unsupported form. A further group should fix the unchanged behaviour of plain names, including case sensitivity, and the results for an empty list, a list made only of exceptions and a null trigger type. The example in the comment on OnCardsReceived is also a convenient case: type "b" passes exclude list "a", fails "b*", and passes "b*" with "!b".

@@ -2,7 +2,9 @@
  * Subscribes to one cards-received message name on the messaging service, choosing the
  * storage-service name when that feature is enabled, and forwards each passing message to the
  * CardsReceived handler. Initialize first disposes the previous subscription, then stores the
- * minimum album and at most one of two trigger type lists that OnCardsReceived applies. A message
+ * minimum album and at most one of two trigger type lists that OnCardsReceived applies. An entry
+ * of such a list is one exact trigger type, every trigger type with a given prefix when it ends in
+ * "*", or an exception from the rest of its own list when it starts with "!". A message
  * passes only when the SlotoCardsV2 feature is on, its trigger type is not excluded, is included
  * when an include list is set, and an affected album id reaches the minimum. The handler's bool
  * becomes the callback's result, and false when any check fails.
@@ -30,6 +32,22 @@
 
     #endregion
 
+    #region TRIGGER TYPE NOTATION
+
+    /// <summary>
+    /// At the end of a list entry it makes the entry cover every trigger type that starts with the
+    /// text before it. Anywhere else in an entry it is an ordinary character.
+    /// </summary>
+    private const string TriggerTypeFamilySuffix = "*";
+
+    /// <summary>
+    /// At the start of a list entry it turns the entry into an exception: whatever the rest of the
+    /// entry matches is not covered by that list.
+    /// </summary>
+    private const string TriggerTypeExceptionPrefix = "!";
+
+    #endregion
+
     #region SERVICES
 
     private readonly IMessagingService _messagingService;
@@ -76,7 +94,9 @@
     #region PUBLIC METHODS
 
     /// <summary>
-    /// Only the listed trigger types pass; the exclude list stays null.
+    /// Only the trigger types covered by the list pass; the exclude list stays null. The entries
+    /// "quest*" and "!questDaily" together accept every trigger type starting with "quest" except
+    /// "questDaily". A list that holds only exceptions covers nothing, so no message passes.
     /// </summary>
     public void InitializeWithSupportedTriggerTypes(int minimumSupportedAlbum, string[] supportedTriggerTypes)
     {
@@ -85,7 +105,9 @@
 
     /// <summary>
     /// Because of params a caller may pass no names; the empty exclude list then rejects nothing,
-    /// and with the include list null every trigger type passes.
+    /// and with the include list null every trigger type passes. The entries "quest*" and
+    /// "!questDaily" together reject every trigger type starting with "quest" except "questDaily",
+    /// which still passes. A list that holds only exceptions rejects nothing.
     /// </summary>
     public void InitializeWithNotSupportedTriggerTypes(int minimumSupportedAlbum, params string[] notSupportedTriggerTypes)
     {
@@ -133,7 +155,8 @@
     /// <summary>
     /// Short-circuit order matters: the message is null-checked before the trigger and album checks
     /// read it. With minimum 5, no include list and exclude list "a", a message of type "b" with
-    /// albums 3 and 7 passes, since 7 is at least 5.
+    /// albums 3 and 7 passes, since 7 is at least 5. Exclude list "b*" rejects the same message,
+    /// and exclude list "b*", "!b" lets it pass again.
     /// </summary>
     private bool OnCardsReceived(CardsReceivedMessage message)
     {
@@ -155,13 +178,75 @@
     /// </summary>
     private bool VerifyNotSupportedTriggerTypes(CardsReceivedMessage message)
     {
-      return _notSupportedTriggerTypes != null && _notSupportedTriggerTypes.Contains(message.triggerType);
+      return _notSupportedTriggerTypes != null && CoversTriggerType(_notSupportedTriggerTypes, message.triggerType);
     }
 
     private bool VerifySupportedTriggerTypes(CardsReceivedMessage message)
     {
-      // A null list accepts every trigger type, while an empty list rejects all of them.
-      return _supportedTriggerTypes == null || _supportedTriggerTypes != null && _supportedTriggerTypes.Contains(message.triggerType);
+      // A null list accepts every trigger type, while an empty list, or one that holds only
+      // exceptions, rejects all of them.
+      return _supportedTriggerTypes == null || CoversTriggerType(_supportedTriggerTypes, message.triggerType);
+    }
+
+    /// <summary>
+    /// True when at least one ordinary entry matches the trigger type and no exception does. The
+    /// meaning is the same for both lists; only the callers differ in what they do with the result.
+    /// </summary>
+    private static bool CoversTriggerType(string[] entries, string triggerType)
+    {
+      var isCovered = false;
+
+      foreach (var entry in entries)
+      {
+        if (IsExceptionEntry(entry))
+        {
+          // An exception wins wherever it stands in the list, so the order of entries is irrelevant.
+          if (MatchesPattern(entry.Substring(TriggerTypeExceptionPrefix.Length), triggerType))
+          {
+            return false;
+          }
+        }
+        else if (MatchesPattern(entry, triggerType))
+        {
+          isCovered = true;
+        }
+      }
+
+      return isCovered;
+    }
+
+    /// <summary>
+    /// The prefix alone names nothing to leave out, so such an entry stays an ordinary name.
+    /// </summary>
+    private static bool IsExceptionEntry(string entry)
+    {
+      return entry != null
+             && entry.Length > TriggerTypeExceptionPrefix.Length
+             && entry.StartsWith(TriggerTypeExceptionPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares ordinally and case-sensitively, both for exact names and for prefixes.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string triggerType)
+    {
+      // Also covers a null entry, which matches only a null trigger type.
+      if (pattern == triggerType)
+      {
+        return true;
+      }
+
+      // A null trigger type has no prefix, so not even "*" matches it.
+      if (pattern == null
+          || triggerType == null
+          || !pattern.EndsWith(TriggerTypeFamilySuffix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      var prefix = pattern.Substring(0, pattern.Length - TriggerTypeFamilySuffix.Length);
+
+      return triggerType.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     private bool VerifyMinimumSupportedAlbum(CardsReceivedMessage message)
